The tests for the announcements form and the advanced-settings form barely exercise the actions people repeat most on an open window: searching again and testing a connection again. Each search or connection test is checked for a single outcome, so a button that does more work with every click, shows its message twice or keeps an earlier listing could pass unnoticed. We want these tests to show that each repeated click does its work once and gives the same answer, and that going back to earlier input brings back the earlier result. Every existing check must stay.

The cost that matters in these forms is the cost of a repeated click. Somebody keeps the announcements window open and presses Pesquisar several times, or sits in the advanced settings and retries a connection until it answers. If a handler accumulates work, through a second subscription or a list that is never cleared, the first click looks fine and each later one gets slower. The tests are the place where that can be pinned, and at present they hardly look at it.

The announcements test opens the form on a period of today to tomorrow, expects one notice, moves dtpDataIni back fifty days, clicks btnPesquisar once and expects no messages and two rows. That proves one search replaces the initial listing. It says nothing about a second search with the same dates, and nothing about a search that narrows the period again.

The advanced-settings test clicks btnTestarWS once. It registers Janelas.Responder before the click and stores the text in mensagem, a single string. The analysis desk button is clicked twice, but with a different CNPJ the second time, so no click is ever repeated under the same conditions. Because mensagem holds only one text, it cannot show how many boxes a click raised either; a later text would simply replace an earlier one.

My first thought is to measure time, since this is about performance, but I reject it. A stopwatch around a click depends on the machine, on the display and on the server behind it, so the limit would be either so loose that it catches nothing or so tight that it fails at random. Counting visible effects is deterministic: one click, one message box; one search, one listing. Work that doubles per click usually shows up there as doubled boxes or rows.

The tools are already at hand. The announcements test uses Janelas.ResponderTodas, which takes a list and collects every message box raised until it is disposed. I put that pattern into a small helper, Clicar, which clicks a button once and returns all the texts. An empty list then means a silent click, and a list with one element means exactly one box.

On top of it goes MensagemRepetida, which clicks three times, requires exactly one message box from each click, requires the same text each time and returns that text. Returning it lets the existing comparisons against the expected success and failure messages stand exactly as they are, with mensagem still holding the value they read. The checks get stricter without any expected wording being touched.

Three clicks is a deliberate number. Two would already reveal a handler that registers itself again on each click, but a third also covers something that only goes wrong once the second click has left its state behind. More than that would only add round trips to the server. The count sits in one constant, Repeticoes, so both the message check and the search loop follow it.

Take a connection button whose handler attaches itself once more whenever it runs. The first click raises one box and the second raises two. Under the present lines btnTestarWS is clicked once, mensagem gets the success text and the test passes. Under the new lines the first click gives a list of one, the second gives a list of two, and Assert.Single fails at that point, which names the problem directly.

For the search, take a form whose first search replaces the listing correctly but whose later ones append to it. Starting from one notice, the widened search shows 2 rows, so the present test passes. Under the new lines the texts of those two rows are remembered, and the next click on the same dates would give four, which differs from the remembered list. I compare the texts and their order, not only the count, so a repeated search that swaps in other notices fails too. This assumes the server returns the same request in the same order, which is probably so for a test server but still has to be confirmed.

After the repeats I set dtpDataIni back to today and search once more, expecting the same single notice the form opened with. This is the opposite direction from the widening that is tested now. A form that merged periods, or kept fetching from the earliest date it had seen, would return two notices here and do more work than asked. I leave the end date alone; the form probably takes it from the period it was opened with, and the widened search depends on it already.

The notices are now read from the grid several times, so the cast from DataBoundItem to SaidaAviso moves into a helper, Avisos, that returns the message texts. The opening assertion still requires a single notice with the same wording; it just receives the text instead of the object. The comment explaining why DataBoundItem works moves along with the cast.

For the analysis desk there is a further case worth pinning. The test sets dispositivo.Empresa.CNPJ to "99888777000100" and expects "Nenhuma conexão foi estabelecida!". It stops there, so a form that remembered the failure and went on repeating it would pass. I keep the original CNPJ and the success text beforehand, put the CNPJ back after the refusal, and expect the success text again from three further clicks. It also returns the device object to its earlier state when the test passes, which helps if Ambiente.Usar hands out a shared instance; I have not established whether it does.

The price is a handful of extra clicks, not extra windows. The search is clicked four times instead of once, the service test three times instead of once, and the analysis desk nine times instead of twice, all on forms these tests open anyway. Separate tests would repeat the company switch and the form setup for each case, which is more work for the same information.

There is a limit I accept. A handler that called the server twice but showed one box and one correct listing would still pass, because nothing on screen gives it away; catching that would need a request count from the server side, which is a separate matter. The header comment gains a sentence about the repeated clicks so that a reader knows the loops are the point of the test and not an accident, and the generic collections import comes in because the helpers return lists.

@@ -4,9 +4,12 @@
  * switch to the SP company with Ambiente.Usar, since they share process-wide state with the other
  * tests. Handlers for a dialog or message box are registered with Janelas.Quando or
  * Janelas.Responder before the call that raises it, and the text they capture is asserted
- * afterwards. The plate and chassis correction forms need no server and are checked on their own.
+ * afterwards. The search and connection-test buttons are clicked repeatedly on one open form,
+ * since each click must do its work once, however many came before it. The plate and chassis
+ * correction forms need no server and are checked on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +27,43 @@
     [Collection("Servidor")]
     public class FormulariosTests
     {
+        // How many times a repeated click is made on the same open form.
+        private const int Repeticoes = 3;
+
+        /// <summary>
+        /// Clicks the button once and returns the text of every message box the click raises, each
+        /// answered with OK.
+        /// </summary>
+        private static List<string> Clicar(Button botao)
+        {
+            var mensagens = new List<string>();
+            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
+                botao.PerformClick();
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Clicks the button repeatedly, checks that every click raises exactly one message box,
+        /// always with the same text, and returns that text.
+        /// </summary>
+        private static string MensagemRepetida(Button botao)
+        {
+            string mensagem = Assert.Single(Clicar(botao));
+            for (int vez = 1; vez < Repeticoes; vez++)
+                Assert.Equal(mensagem, Assert.Single(Clicar(botao)));
+            return mensagem;
+        }
+
+        /// <summary>
+        /// The texts of the notices behind the rows of the grid, in the order shown.
+        /// </summary>
+        private static List<string> Avisos(DataGridView grid)
+        {
+            // Rows are bound to SaidaAviso objects, so DataBoundItem gives back the notices
+            // themselves.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((SaidaAviso)r.DataBoundItem).Mensagem).ToList();
+        }
+
         [Fact]
         public void LoginComSenhaCertaDefineUsuario_ComSenhaErradaMostraMensagem()
         {
@@ -60,21 +100,30 @@
             {
                 form.Show();
                 var grid = Janelas.Controle<DataGridView>(form, "gridMestre");
-                // Rows are bound to SaidaAviso objects, so DataBoundItem gives back the notices
-                // themselves.
-                var avisos = grid.Rows.Cast<DataGridViewRow>().Select(r => (SaidaAviso)r.DataBoundItem).ToList();
-                Assert.Equal("Manutenção programada do servidor no domingo", Assert.Single(avisos).Mensagem);
-
-                // Pesquisar lists the period of the pickers.
-                Janelas.Controle<DateTimePicker>(form, "dtpDataIni").Value = DateTime.Today.AddDays(-50);
-                var mensagens = new System.Collections.Generic.List<string>();
-                // ResponderTodas collects every message box raised by the click. An empty list
-                // means Pesquisar showed no error, and the period widened to 50 days back yields
-                // two rows.
-                using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
-                    Janelas.Controle<Button>(form, "btnPesquisar").PerformClick();
-                Assert.Empty(mensagens);
+                var avisos = Avisos(grid);
+                Assert.Equal("Manutenção programada do servidor no domingo", Assert.Single(avisos));
+
+                // Pesquisar lists the period of the pickers. No message box means it showed no
+                // error, and the period widened to 50 days back yields two rows.
+                var dataInicial = Janelas.Controle<DateTimePicker>(form, "dtpDataIni");
+                var pesquisar = Janelas.Controle<Button>(form, "btnPesquisar");
+                dataInicial.Value = DateTime.Today.AddDays(-50);
+                Assert.Empty(Clicar(pesquisar));
                 Assert.Equal(2, grid.Rows.Count);
+
+                // Searching the same period again replaces the rows, so the listing neither grows
+                // nor changes.
+                var listados = Avisos(grid);
+                for (int vez = 1; vez < Repeticoes; vez++)
+                {
+                    Assert.Empty(Clicar(pesquisar));
+                    Assert.Equal(listados, Avisos(grid));
+                }
+
+                // Back at the first start date only the first notice is left.
+                dataInicial.Value = DateTime.Today;
+                Assert.Empty(Clicar(pesquisar));
+                Assert.Equal(avisos, Avisos(grid));
             }
         }
 
@@ -91,23 +140,26 @@
                 Assert.Equal("http://127.0.0.1:8096/WSOcchio.asmx", Janelas.Controle<LinkLabel>(form, "lnkWSOcchio").Text);
                 Assert.Contains(dispositivo.ChaveAcesso, Janelas.Controle<TextBoxBase>(form, "txtDispositivo").Text);
 
-                Janelas.Responder(DialogResult.OK, texto => mensagem = texto);
-                Janelas.Controle<Button>(form, "btnTestarWS").PerformClick();
+                mensagem = MensagemRepetida(Janelas.Controle<Button>(form, "btnTestarWS"));
                 Assert.Equal("Conexão com o WebService da ZALDENEX realizada com sucesso!", mensagem);
                 // The address label must be unchanged after the connection test.
                 Assert.Equal("http://127.0.0.1:8095/WSOIC.asmx", endereco.Text);
 
                 // The analysis desk answers for the company; a company it does not know gets the
                 // failure message.
-                Janelas.Responder(DialogResult.OK, texto => mensagem = texto);
-                Janelas.Controle<Button>(form, "btnTestaWSOcchio").PerformClick();
+                var testarAnalise = Janelas.Controle<Button>(form, "btnTestaWSOcchio");
+                mensagem = MensagemRepetida(testarAnalise);
                 Assert.Equal("Conexão com o WebService da Occhio realizada com sucesso!", mensagem);
+                string conectado = mensagem;
+                string cnpj = dispositivo.Empresa.CNPJ;
                 // The form was given this same SaidaDispositivo object, so a CNPJ the analysis
-                // desk does not know makes the next test fail.
+                // desk does not know makes the next tests fail.
                 dispositivo.Empresa.CNPJ = "99888777000100";
-                Janelas.Responder(DialogResult.OK, texto => mensagem = texto);
-                Janelas.Controle<Button>(form, "btnTestaWSOcchio").PerformClick();
+                mensagem = MensagemRepetida(testarAnalise);
                 Assert.Equal("Nenhuma conexão foi estabelecida!", mensagem);
+                // With the known CNPJ back the desk answers again: the failure is not remembered.
+                dispositivo.Empresa.CNPJ = cnpj;
+                Assert.Equal(conectado, MensagemRepetida(testarAnalise));
             }
         }
 
